The leaderboard can read a player's cached weekly or all-time score, but it cannot ask where that player stands among friends. Every screen that wants to show something like "2nd this week" has to copy and sort the score lists itself. The service should answer a player's position directly, for both the weekly and the all-time scores, with the local user addressable the usual way.

The getters region has GetWeeklyScoreFromDisk and GetAllTimeScoreFromDisk. Each maps the user's real FacebookId to "-1", walks the list in a linear search and returns the first matching Score. A missing weekly row gives -1 and a missing all-time row gives 0. The lists are kept in whatever order rows were added or merged, so the scores alone do not give a position. FriendScore already defines a descending order through CompareTo, which shows that sorting "high to low" is expected, but the service never uses it to rank anyone. I want a weekly rank query and an all-time rank query next to the existing score getters. They should take the same fbId argument and map the real id to "-1" in the same way.

I could sort a copy of the list and look up the index. Positions in a sorted list give tied players different ranks depending on their original order, though, and that looks arbitrary on a leaderboard. Instead I count how many rows score strictly higher than the target's row and add one. That gives competition ranking, where equal scores share a rank. It costs two linear passes with no allocation, and it leaves the live lists untouched, which matters because the read-only wrappers from WeeklyHighScore and AllTimeHighScore are views over those lists. Both public methods delegate to one private helper that takes the list, so the id mapping and the counting exist once.

A missing row returns -1 for both kinds. For weekly this matches GetWeeklyScoreFromDisk. For all-time I do not copy its 0, because 0 is not a sensible rank, and -1 plainly means "not ranked". Like the score getters, the rank methods expect LoadDataFromDisk to have filled the lists, so I add no extra guard and do not change when they may be called. They read only the cache, so friends appear only after LoadDataFromDisk or GetHighScores has put them there. After a week rollover in SetHighScore, the weekly list holds just the local row, and that row ranks first.

Take a weekly cache of "-1" at 120, "A" at 300, "B" at 120 and "C" at 80. Today the only way to get a position is to read WeeklyHighScore and sort it outside the service. With the new lines, GetWeeklyRank("-1") returns 2, because only A is higher. GetWeeklyRank("B") also returns 2, GetWeeklyRank("C") returns 4, and an unknown id returns -1. With a fresh all-time cache that holds only the default "-1" row at 0, GetAllTimeRank("-1") returns 1. Passing the local user's real FacebookId gives the same result as passing "-1".

Tests should cover tie sharing, the -1 for an absent id in both lists, the mapping of the real id to "-1", and that neither list is reordered or changed by the query. Nothing else in the service changes: the stored format, uploads, events and existing getters stay as they are.

@@ -158,6 +158,15 @@
 	}
 
 	/// <summary>
+	/// Gets the 1-based weekly rank of local user or friends among the cached weekly scores, highest
+	/// first. Equal scores share a rank. Return -1 if the user has no weekly score.
+	/// </summary>
+	/// <param name="fbId">Facebook ID of the user. If set to `-1` then local user rank will be returned</param>
+	public int GetWeeklyRank (string fbId) {
+		return GetRank (_friendsWeeklyHighScore, fbId);
+	}
+
+	/// <summary>
 	/// Gets the all time score of local user or friends. Return 0 if it doesn't exist.
 	/// </summary>
 	/// <returns>The weekly score from disk.</returns>
@@ -174,6 +183,45 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Gets the 1-based all time rank of local user or friends among the cached all time scores,
+	/// highest first. Equal scores share a rank. Return -1 if the user has no all time score.
+	/// </summary>
+	/// <param name="fbId">Facebook ID of the user. If set to `-1` then local user rank will be returned</param>
+	public int GetAllTimeRank (string fbId) {
+		return GetRank (_friendsAllTimeHighScore, fbId);
+	}
+
+	/// <summary>
+	/// Counts the rows scoring strictly higher than the first row of fbId, so ties share a rank.
+	/// The list itself is not reordered.
+	/// </summary>
+	private int GetRank (List<FriendScore> scores, string fbId) {
+		if (fbId == UserDataManager.Instance.Data.FacebookId) {
+			fbId = "-1";
+		}
+
+		FriendScore target = null;
+		for (int i = 0; i < scores.Count; ++i) {
+			if (scores [i].Fbid.Equals (fbId)) {
+				target = scores [i];
+				break;
+			}
+		}
+
+		if (target == null) {
+			return -1;
+		}
+
+		int rank = 1;
+		for (int i = 0; i < scores.Count; ++i) {
+			if (scores [i].Score > target.Score) {
+				++rank;
+			}
+		}
+		return rank;
 	}
 	#endregion
 
